The reward strip on the tournament battle result window misreports what the battle gave. When a result carries drop info but an amount is zero, the player still gets a food or iron token reading 0, and with both at zero the "empty" text stays hidden. Leave out zero amounts, and show the empty text whenever nothing was gained. The text should be right as soon as the strip is filled, not after the tokens have finished appearing. If a new result replaces one whose tokens are still appearing, the strip must show only the new result's rewards.

The strip is fed by initToken, which clears tokReqs and then, as soon as param.dDropInfo is not null, adds a food entry and an iron entry without looking at either amount. Every entry becomes a token, so a battle that gives nothing but still comes with a drop info object is drawn as two tokens reading 0. The window has an empty text for precisely this situation, but it only appears when no token exists at all, which in practice means when the drop info is null.

The fix starts in initToken, because that is where a reward becomes something to draw. If a zero amount never enters tokReqs, both token loops need no knowledge of it. Filtering inside the loops would mean the same test twice, and in the staggered loop a skipped entry would still cost its 0.3 second wait unless the test came before the yield. Keeping the list clean avoids both problems, and food still comes before iron.

I test for zero rather than for greater than zero. A negative amount would be odd in something called a drop, but today it would be drawn, and nothing in this request asks for that to change. I also keep the two checks inline instead of adding a small helper that takes an id and an amount. A helper would have to name the type of the amounts, and I would have to look that up in the message class for very little gain.

The second half is the empty text. Today it is decided at the end of initTok from Rect_LayoutToken.transform.childCount, and that is weak in two ways. With the staggered reveal the decision comes only after the last token, so two tokens leave the text in its previous state for about 0.6 seconds. If the previous result had shown the empty text on the same open window, that text sits beside the new tokens while they appear.

The other weakness matters more once zero amounts are dropped. initTok starts by calling UnityUtil.DestoryAllChild on the layout object, and that probably uses Unity's deferred Destroy, so the old children still count until the end of the frame. When the new list is empty no loop iteration runs and no wait happens, so the child count is read in that same frame. A previous result with two tokens would then give 2, and the empty text would stay hidden over a strip that is blank a moment later.

tokReqs does not have that problem. It is filled synchronously before the coroutine starts, and its count is exactly the number of tokens that will be built. So initTokenList can set the empty text straight after initToken with tokReqs.Count == 0, and the child count check at the end of initTok has no job left. Waiting a frame before reading the child count would also work, but it keeps the late decision and adds timing that nobody needs.

The third piece is overlap. The comment on initTok already says that a rerun comes from UpdateResultData, and destroying the old children is meant to stop tokens from stacking. That covers tokens already on screen, but not a first run that is still waiting between two of them. That run wakes up later and goes on reading tokReqs, which by then holds the second result. Leaving this alone is not an option, since shorter lists make it worse: a waiting run can wake to find its index no longer exists.

To settle that I give each build a number. initTokenList increments tokenBuildId and hands the value to initTok, and after each wait the coroutine compares its own buildId with the field and leaves if they differ. Stopping the old coroutine through a stored handle is the obvious alternative, but it depends on what StartCoroutine returns in this window's base class, which I would have to check. The number needs nothing beyond this class. The check belongs after the yield and before the token is created, because that is the only point where another build can have slipped in. The loop that builds everything at once never yields, so it needs no check.

Take one plain result first, with food 500 and iron 0 and the staggered reveal. At present two tokens appear, 500 after 0.3 seconds and 0 after 0.6. With the new lines tokReqs has one entry, the single token for 500 appears after 0.3 seconds, and the empty text is hidden from the start. With food 0 and iron 0, the present code draws two zeros and hides the text, while the new code draws nothing and shows the text immediately.

Now an overlap. Suppose the first result is food 500 and iron 200, and a second with food 50 and iron 20 arrives at 0.4 seconds, also staggered. Today the first run wakes at 0.6 seconds with index 1, reads the iron of the second result and adds a token for 20; the second run then adds 50 and 20, so three tokens stand where two belong. If the second result has null drop info instead, the list is empty and the same read throws an out-of-range exception inside the coroutine. With the build number the first run stops at 0.6 seconds in both cases.

Results without any drop info keep their outcome: the list is empty, no token is built and the empty text is shown. I know that the existing window tests open this window with only a win flag, or with that and two scores, so they go through this path and should be unaffected. Three comments state the old rule, on dDropInfo, on tokReqs and on initToken, and they have to change along with the code or they will mislead the next reader.

Tests should pin the combinations: both amounts positive, only food, only iron, both zero, and null, each checking the token count and whether the empty text is active. One more should replace a two-token result with an all-zero one on the open window and check the text in the same frame, as that is where the child count would go wrong. A last one should replace a staggered result halfway through its reveal, wait past 0.6 seconds and expect only the second result's tokens.

@@ -27,8 +27,8 @@
             public int targetId;
             public bool isWin;
             /// <summary>
-            /// Source of the reward tokens. When null, no tokens are built and the empty text is
-            /// shown.
+            /// Source of the reward tokens. An amount of zero gets no token. When this is null, or
+            /// both amounts are zero, no tokens are built and the empty text is shown.
             /// </summary>
             public HotMsg.DDropInfo dDropInfo;
             public int battleType;
@@ -86,7 +86,8 @@
         GameObject Rect_LayoutToken;
         TextMeshProUGUI emptyText;
         /// <summary>
-        /// Rebuilt by initToken on every open, always food first and then iron.
+        /// Rebuilt by initToken on every open, food before iron. Holds only amounts other than
+        /// zero, so its count is the number of tokens the strip will show.
         /// </summary>
         List<ReqBaseData> tokReqs = new List<ReqBaseData>();
         List<ReqBaseData> itemReqs = new List<ReqBaseData>();
@@ -146,6 +147,12 @@
         /// Holds only the most recently created token.
         /// </summary>
         TokenForPvpBattleResult tokenForBattleResult;
+
+        /// <summary>
+        /// Number of the latest token build, raised by initTokenList. A build that was started with
+        /// a lower number is out of date and must not add any more tokens.
+        /// </summary>
+        int tokenBuildId;
         ItemForBattleResultScript itemForBattleResultScript;
         private TextMeshProUGUI reBattleTime;
         private GameObject Image_Bg;
@@ -518,18 +525,24 @@
 
         /// <summary>
         /// The request list is filled synchronously before the coroutine builds the token UI from
-        /// it.
+        /// it, so the empty text can be settled here without waiting for the tokens.
         /// </summary>
         void initTokenList()
         {
             initToken();
 
-
-            StartCoroutine(initTok());
-        }
-
-        /// <summary>
-        /// Always adds both food and iron when drop info exists, even when an amount is zero.
+            // Taken from the list and not from the children of the layout, which may still hold
+            // the tokens of the previous result at this point.
+            emptyText.gameObject.SetActive(tokReqs.Count == 0);
+
+            // The new number makes a build that is still waiting between two tokens stop.
+            tokenBuildId++;
+            StartCoroutine(initTok(tokenBuildId));
+        }
+
+        /// <summary>
+        /// Adds food and then iron when drop info exists. An amount of zero is left out, so that
+        /// the player never sees a token for something the battle did not give.
         /// </summary>
         void initToken()
         {
@@ -537,18 +550,25 @@
 
             if (param.dDropInfo != null)
             {
-                var food = new ReqBaseData(2, param.dDropInfo.food, IconType.ITEM);
-                tokReqs.Add(food);
-                var iron = new ReqBaseData(3, param.dDropInfo.iron, IconType.ITEM);
-                tokReqs.Add(iron);
+                if (param.dDropInfo.food != 0)
+                {
+                    var food = new ReqBaseData(2, param.dDropInfo.food, IconType.ITEM);
+                    tokReqs.Add(food);
+                }
+
+                if (param.dDropInfo.iron != 0)
+                {
+                    var iron = new ReqBaseData(3, param.dDropInfo.iron, IconType.ITEM);
+                    tokReqs.Add(iron);
+                }
             }
         }
 
         /// <summary>
         /// Old tokens are destroyed first so that a rerun from UpdateResultData does not stack
-        /// them.
-        /// </summary>
-        IEnumerator initTok()
+        /// them. buildId is the value tokenBuildId had when this build was started.
+        /// </summary>
+        IEnumerator initTok(int buildId)
         {
             UnityUtil.DestoryAllChild(Rect_LayoutToken.transform);
 
@@ -560,6 +580,13 @@
                 for (int i = 0; i < tokReqs.Count; i++)
                 {
                     yield return delayWaitForSeconds;
+                    // A newer result took over during the wait. tokReqs now belongs to that
+                    // result, and its own build fills the strip.
+                    if (buildId != tokenBuildId)
+                    {
+                        yield break;
+                    }
+
                     tokenForBattleResult = TokenForPvpBattleResult.GetTokenItem(Rect_LayoutToken);
                     tokenForBattleResult.InitUI(tokReqs[i].IconName, tokReqs[i].NeedNum, true);
                     tokenForBattleResult.gameObject.GetComponent<UTweenAlpha>().enabled = true;
@@ -574,17 +601,6 @@
                     tokenForBattleResult.gameObject.GetComponent<UTweenAlpha>().enabled = false;
                 }
             }
-
-            // Runs only after all tokens are built, so the empty text reflects the final child
-            // count.
-            if (Rect_LayoutToken.transform.childCount == 0)
-            {
-                emptyText.gameObject.SetActive(true);
-            }
-            else
-            {
-                emptyText.gameObject.SetActive(false);
-            }
         }
 
         #endregion
